The bin-clean test only shows that a clean sent for store 1 leaves the store-2 bin L-02-01 alone. STORE_NO is fixed at 1 in every clean request, so nothing checks that a clean sent for store 2 actually empties that store's bin. A test should cover it.

BinCleanLeavesNoProductInTheBin builds each BIN_CLEAN request inline through Trx, with STORE_NO always 1. Its last step cleans L-02-01 that way and then asks Products for store 2. That query returns "1013 1005". So the test pins down that store 1 does not reach into store 2. It never pins down the other half: that the store number in a clean request selects the bin the clean acts on. A server that ignored STORE_NO in BIN_CLEAN for every store but 1 would pass today.

Products already takes a storeNo that defaults to 1, so only the store-2 check has to pass it. I give cleaning a matching small helper, Clean(server, bin, storeNo = 1). It sends the same elements in the same order the inline requests use: BIN, then STORE_NO, then LNG. The existing steps switch to it and send exactly the same text as before, so their checks stay as strict as they are. I do not add a store parameter to Send or Trx. Those are generic, and the store is one Info element among several, so it belongs in the per-transaction helpers the way it does in Products.

The new step comes last. It relies on the previous assertion having just shown "1013 1005" in store 2's L-02-01 after the store-1 clean. It then calls Clean(server, "L-02-01", 2) and expects Products(server, "L-02-01", 2) to be the empty string. Products joins PROD_NO values with spaces, so a bin with no Record gives "". Today that sequence has no counterpart at all. With the new lines, a server that handles the store-2 clean correctly yields "" and one that ignores the store still yields "1013 1005", which fails.

Each test builds a fresh Server from ServerData.xml, so the extra clean at the end cannot affect BinToNewBinStatuses. The Clean helper discards the reply like the inline Send calls did, because the tests judge the clean only by what Products reports afterwards.

@@ -71,6 +71,14 @@
 			return string.Join(" ", d.DocumentElement.SelectNodes("Result/Record/PROD_NO").Cast<XmlNode>().Select(n => n.InnerText));
 		}
 
+		// BIN_CLEAN for one store; the reply is not read, since the tests check the bin through Products.
+		static void Clean(Server server, string bin, int storeNo = 1)
+		{
+			// The store defaults to 1 as in Products, and the Info elements keep the order
+			// BIN, STORE_NO, LNG.
+			Send(server, Trx("BIN_CLEAN", "<BIN>" + bin + "</BIN>", "<STORE_NO>" + storeNo + "</STORE_NO>", "<LNG>1</LNG>"));
+		}
+
 		[Fact]
 		public void BinToNewBinStatuses()
 		{
@@ -100,16 +108,20 @@
 			// already held.
 			Assert.Equal("1002 1003 1009 1010 1011", Products(server, "A-02-02"));
 
-			Send(server, Trx("BIN_CLEAN", "<BIN>A-02-02</BIN>", "<STORE_NO>1</STORE_NO>", "<LNG>1</LNG>"));
+			Clean(server, "A-02-02");
 			Assert.Equal("", Products(server, "A-02-02"));
 			// 1002 still shows under A-01-02, so cleaning A-02-02 does not touch the product's
 			// other bin.
 			Assert.Equal("1002", Products(server, "A-01-02"));
 
-			Send(server, Trx("BIN_CLEAN", "<BIN>L-02-01</BIN>", "<STORE_NO>1</STORE_NO>", "<LNG>1</LNG>"));
+			Clean(server, "L-02-01");
 			// Asked for store 2, L-02-01 still lists 1013 and 1005 after a clean sent with
 			// STORE_NO 1.
 			Assert.Equal("1013 1005", Products(server, "L-02-01", 2));
+
+			// Sent with STORE_NO 2, the clean of L-02-01 does empty the store-2 bin.
+			Clean(server, "L-02-01", 2);
+			Assert.Equal("", Products(server, "L-02-01", 2));
 		}
 	}
 }
